If a player's beginner missions are gone when mission info is refetched after a friend request, the board still tries to show the beginner tab, which has no data behind it. It should switch to the layout and friend list that non-beginners get, so the screen stays usable.

The board decides whether the player is a beginner in only one place, the callback in Init: it tests `_beginnerMissionData != null`, calls `SetLayoutBeginner` and goes on to build the plates. `UpdateBeginnerMissionInfo`, however, overwrites both data fields on every fetch, and `FriendApplySuccess` refetches too, with a comment saying the result is redrawn on the same tab. If that later response has no beginner data, the field turns null while `_currentType` and the layout still describe a beginner. The redraw then probably reads a description and mission list through the null field and throws inside the callback.

I want the beginner decision to sit next to the assignments that can change it. After each fetch, `UpdateBeginnerMissionInfo` applies the layout and, when the beginner field is null, moves `_currentType` to `FriendMission` before `onFinish` runs. Anything that redraws `_currentType` then gets a tab with data, with no check repeated in each friend-action callback. A fallback only at the point of drawing would avoid the null but leave the beginner layout up. Init no longer needs its own layout call, because the fetch has already made it by the time its callback runs, still ahead of `CreateMissionObjects`.

Take a player who opens the board with beginner data, stays on the beginner tab and sends a request, after which the refetch returns null. Today `_currentType` stays `BeginnerMission` beside a null `_beginnerMissionData`; with the change it becomes `FriendMission`, and `SetLayoutBeginner(false)` runs before the redraw. If the refetch returns beginner data again, `_currentType` is untouched and `SetLayoutBeginner(true)` simply runs once more. That repeat should be harmless, though I still have to check that the tab click handlers do not pile up.

The comment in `FriendApplySuccess` has to mention the new case. A test should pin down a non-null response followed by a null one, expecting the friend tab and non-beginner layout, and two non-null responses, expecting the selected tab to stay put.

@@ -207,8 +207,6 @@
 				// 初心者かどうか
 				bool isBeginner = (_beginnerMissionData != null);
 
-				SetLayoutBeginner(isBeginner);
-
 				CreateMissionObjects();
 
 				// For example, a response with no beginner data gives isBeginner false, so the
@@ -239,10 +237,20 @@
 				yield return null;
 			}
 
-			// Init treats a null beginner field as a non-beginner player, so the order of these
-			// reads and Init's check matters.
+			// A null beginner field marks a non-beginner player. A refetch can return null even if
+			// the first fetch did not, so the layout is applied after every fetch.
 			_beginnerMissionData = task.BeginnerMissionInfo;
 			_friendMissionData = task.FriendMissionInfo;
+
+			bool isBeginner = (_beginnerMissionData != null);
+			SetLayoutBeginner(isBeginner);
+
+			// Without beginner data there is no beginner tab to go back to, so callers that redraw
+			// _currentType get the friend tab.
+			if (isBeginner == false)
+			{
+				_currentType = MissionType.FriendMission;
+			}
 
 			// Both times are converted to local time and filled into the Mission_0069 text, begin
 			// first and end second.
@@ -535,7 +543,7 @@
 		{
 			// Runs as the connect callback with whatever result code is passed. It shows the
 			// notice and refetches mission info, so the row's friend state and the counts are
-			// redrawn on the same tab.
+			// redrawn on the same tab, or on the friend tab when no beginner data comes back.
 			var dialog = UIManager.GetInstance().CreateDialogClose();
 			dialog.SetTitleLabel(Data.SystemText.Get("Dia_Friend_012_Title"));
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
